A knife-slicing round can show a wave that should not exist. Clearing a wave schedules the next one after a delay, and that scheduled placement still runs if the game is reset, restarted, revived or refreshed again in the meantime. Targets and pickups can then appear after the game has stopped, or on top of a freshly started wave. A hit reported again after a wave has cleared also counts the clear twice and schedules a second wave. Rounds should follow a clear wave lifecycle, so that exactly one wave is out at a time and outdated placements never run.

The manager keeps its round logic in a few loose booleans (isPlaying, hitTarget, isKnifeDown) and in one coroutine, RefreshTargetLater, started by RefreshTarget. Once a wave is cleared, HitTarget calls RefreshTarget(1.5f). That rolls the level data and starts a coroutine which waits, resets the knife and the flags, decides on coin or box, and places one or two targets. Nothing remembers that this coroutine is pending, and nothing can stop it. OnInit hides everything and sets isPlaying to false. OnStart zeroes the counters and shows the first target. Neither of them touches a refresh that is already waiting.

That leads to a concrete failure. Say a wave is cleared at t = 0, so a placement is due at t = 1.5. If the round ends and OnInit runs at t = 0.5, the coroutine still wakes at t = 1.5, resets the knife, places targets[index1] and may show the coin or the box, although the game is no longer playing. If OnStart runs at t = 1.0 instead, the first target stands at the middle of the band, and then at t = 1.5 the old coroutine adds a second wave next to it and clears isKnifeDown in the middle of the new wave. OnSaveMe has the same problem. It calls RefreshTarget(0.3f) without any regard for a placement that may already be queued.

A second weakness sits in HitTarget. It advances whenever HitAllTargets() is true, and that stays true for the whole delay after a clear. If a hit is reported again during the delay, for example from a second contact of the same stroke, coinCount and boxCount go up twice and two coroutines are queued. Both place a wave, and the second one calls GetTarget on slots the first one has just taken. KnifeDown only copes with the gap between waves by accident. During the delay it sets isKnifeDown, finds no target in use and returns, and the next refresh clears the flag again.

I want to name the phases instead of inferring them. I give the manager a private WaveState with four values. Idle holds before a start and after OnInit. Active holds while targets are out and a stroke is judged. Waiting holds between a clear (or a revive) and the next placement. Failed holds after a missed stroke. Only an Active wave counts a clear, and only an Active wave judges a knife stroke. A small BeginWave helper clears hitTarget and isKnifeDown and switches to Active. ShowFirstTarget calls it, and so does the coroutine at the same point where it cleared those flags before. Either way the wave becomes Active in the same frame in which its targets are placed.

To cancel pending placements I use a serial number rather than keeping a handle to the coroutine. The scene calls SetActiveRecursively throughout, which means an older engine, and there stopping a particular coroutine by its handle is probably not available. StopAllCoroutines would also end coroutines this component may start for other reasons later. A private waveSerial is bumped by a CancelPendingWave helper. RefreshTarget passes the current value into RefreshTargetLater. After the wait, the coroutine does nothing unless the serial still matches and the state is still Waiting. OnInit, OnStart, a failing KnifeDown and RefreshTarget itself all call CancelPendingWave. So a revive or a second refresh replaces any earlier pending one instead of adding to it.

RefreshTarget now cancels, sets Waiting, then rolls the level and starts the coroutine. Rolling UpdateLevel before the delay stays as it is, because the band and speed for the coming wave are meant to be fixed when it is scheduled, and the existing comment there still holds. The counter logic for coin and box moves unchanged into a RollPickups helper, together with its comment. This keeps the coroutine short enough that the early exit and the wave start read clearly. The order inside the coroutine stays the same: knife reset, flag reset (now BeginWave), pickups, hiding both pickups, the probability draw, then one or two targets.

KnifeDown returns at once unless the wave is Active and no stroke has counted yet. During Active, the first stroke behaves as before. With nothing in use it just marks the stroke. Otherwise it switches to Failed, cancels any pending wave, hides all targets and calls Failed(). A stroke during Waiting or Idle used to set isKnifeDown and return without effect, and BeginWave clears that flag anyway, so the visible result of such strokes does not change. In Failed, further strokes are ignored instead of hiding targets that are already hidden and calling Failed() again.

HitTarget keeps splitting the food for every hit, because the FoodSplit animation belongs to the target that was actually cut, whatever the wave state. Only the counting and the refresh sit behind the new Active check. With the duplicate hit from above, the first call finds all targets free, raises both counters by one, and RefreshTarget moves the wave to Waiting. The second call finds Waiting, so it only hides the target and runs the split. One wave is queued instead of two.

I also add a public read-only IsWaveActive next to IsPlaying. WsInput already decides whether to accept a stroke by asking IsPlaying. A matching read-only query lets it, or GameThree, tell apart "between waves" and "wave out" without reaching into private state. It has no setter, so nothing outside can put the lifecycle into an invalid phase. Existing callers still get exactly what they got from IsPlaying, OnInit, OnStart, OnSaveMe, OnScore, KnifeDown and HitTarget.

OnSaveMe needs no new code of its own. RefreshTarget now cancels and moves to Waiting, so a revive after a fail goes from Failed to Waiting and then to Active once the 0.3 delay has passed. I add a short comment there so the cancellation is not hidden. OnStart cancels first and ends up Active through ShowFirstTarget. It keeps its own flag resets, which are harmless and keep the method readable as before. OnInit cancels and sets Idle, so a refresh started just before the reset finds a stale serial and stops.

There are some edge cases. A revive while a clear refresh is still waiting should not happen in play, because a fail needs targets in use, and that means the wave is Active and nothing is pending. Even so, with the new code the revive's refresh cancels the older one, and only the 0.3-second placement runs. Failed() stays public and unchanged. It only shakes the camera and reports the fail later, so anything that may call it from outside behaves as before. The hitTarget field keeps its current role: it is still set on a hit and cleared when a wave begins.

The header comment has to describe the lifecycle and the cancellation. The comment in HitTarget has to say that advancing now also needs an active wave, and the KnifeDown comment has to say that strokes outside an active wave are ignored. The box example ("with boxNum 6 that is boxCount 5") moves with the counter code and stays true.

A test should pin down these behaviours. After a clear, OnInit and then waiting longer than 1.5 seconds leaves every target and both pickups inactive. A clear followed by OnStart leaves only targets[0] in use after the old delay has passed. Two HitTarget calls for the last target of a wave raise coinCount by exactly one and place exactly one new wave. A knife stroke during Waiting neither fails nor blocks the first stroke of the next wave. A fail followed by OnSaveMe places one wave and then judges strokes normally.

@@ -4,6 +4,9 @@
  * is rerolled and a new wave is placed after a delay. A knife stroke while any target is still in
  * use hides everything and reports a fail. Counters decide when a wave carries a coin or a box,
  * and such waves always use a single target.
+ * Each wave moves through an explicit state: only an active wave judges knife strokes and counts a
+ * clear, and a refresh still waiting out its delay is dropped when the game is reset, restarted,
+ * failed or refreshed again, so a stale wave can never appear on top of a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,26 @@
 	public float twoTargetProb = 0.2f;
 	public float foodSpeed = 1.0f;
 
+	/// <summary>
+	/// Lifecycle of one wave. Idle before OnStart and after OnInit, Active while targets are out
+	/// and a knife stroke can still fail, Waiting between a cleared wave (or a revive) and the
+	/// next placement, Failed after a missed stroke until the next start or revive.
+	/// </summary>
+	private enum WaveState
+	{
+		Idle,
+		Active,
+		Waiting,
+		Failed
+	}
+
 	private bool isPlaying = false;
 	private bool hitTarget = false;
 	private bool isKnifeDown = false;
+	private WaveState waveState = WaveState.Idle;
+	// Bumped whenever a scheduled wave must no longer be placed; a pending refresh that finds a
+	// different value after its delay does nothing.
+	private int waveSerial = 0;
 	private bool showCoin = false;
 	private bool showBox = false;
 	private int coinCount = 0;
@@ -48,12 +68,22 @@
 		set { isPlaying = value; }
 	}
 
+	/// <summary>
+	/// True while the current wave's targets are out and the next knife stroke is judged.
+	/// </summary>
+	public bool IsWaveActive
+	{
+		get { return waveState == WaveState.Active; }
+	}
+
 	public void OnInit()
 	{
+		CancelPendingWave();
 		HideAllTarget();
 		input.wsKnife.Reset();
 
 		isPlaying = false;
+		waveState = WaveState.Idle;
 	}
 
 	/// <summary>
@@ -61,6 +91,8 @@
 	/// </summary>
 	public void OnStart()
 	{
+		// A wave still waiting from the previous game must not join the first target.
+		CancelPendingWave();
 		isPlaying = true;
 		hitTarget = false;
 		isKnifeDown = false;
@@ -81,6 +113,7 @@
 	/// </summary>
 	public void OnSaveMe()
 	{
+		// RefreshTarget drops any wave still pending before it schedules this one.
 		RefreshTarget(0.3f);
 	}
 
@@ -99,6 +132,7 @@
 		Vector3 startPos = GetStartPos(position);
 
 		InitTarget(target, position, speed, startPos, true); // 反弹不用来回走
+		BeginWave();
 	}
 
 	private WsTarget GetFirstTarget()
@@ -179,9 +213,10 @@
 	{
 		hitTarget = true;
 
-		// Counters and the next wave advance only when no target still reports IsUsing; the split
-		// runs for every hit.
-		if (HitAllTargets())
+		// Counters and the next wave advance only while the wave is active and once no target still
+		// reports IsUsing, so a late or repeated hit after the wave has cleared schedules nothing.
+		// The split runs for every hit.
+		if (waveState == WaveState.Active && HitAllTargets())
 		{
 			coinCount++;
 			boxCount++;
@@ -213,20 +248,49 @@
 
 	private void RefreshTarget(float delay)
 	{
+		// Any wave still pending is dropped, so at most one refresh can place targets.
+		CancelPendingWave();
+		waveState = WaveState.Waiting;
+
 		// Level data is rolled now, before the delay, so the coming wave already uses the new band
 		// and speed.
 		UpdateLevel();
-		StartCoroutine(RefreshTargetLater(delay));
-	}
-
-	IEnumerator RefreshTargetLater(float delay)
+		StartCoroutine(RefreshTargetLater(delay, waveSerial));
+	}
+
+	IEnumerator RefreshTargetLater(float delay, int serial)
 	{
 		yield return new WaitForSeconds(delay);
 
+		// OnInit, OnStart, a fail or a newer refresh bumps the serial while this one waits.
+		if (serial != waveSerial || waveState != WaveState.Waiting)
+		{
+			yield break;
+		}
+
 		input.wsKnife.Reset();
-		hitTarget = false;
-		isKnifeDown = false;
-
+		BeginWave();
+
+		RollPickups();
+		goCoin.SetActiveRecursively(false);
+		goBox.SetActiveRecursively(false);
+
+		//refreash
+		float prob = Random.Range(0, 1.0f);
+		// With twoTargetProb 0.2, draws below 0.8 give one target. Coin and box waves always use
+		// one target, so the pickup has a single start point.
+		if (prob < 1.0 - twoTargetProb || showBox || showCoin)
+		{
+			RefreshOneTarget();
+		}
+		else
+		{
+			RefreshTwoTarget();
+		}
+	}
+
+	private void RollPickups()
+	{
 		// A box shows when the counter reaches one below its limit: with boxNum 6 that is boxCount
 		// 5. After that the count and the limit are rerolled.
 		showBox = (boxCount % boxNum == boxNum - 1);
@@ -241,21 +305,16 @@
 			coinNum = Random.Range(3, 6);
 			coinCount = 0;
 		}
-		goCoin.SetActiveRecursively(false);
-		goBox.SetActiveRecursively(false);
-
-		//refreash
-		float prob = Random.Range(0, 1.0f);
-		// With twoTargetProb 0.2, draws below 0.8 give one target. Coin and box waves always use
-		// one target, so the pickup has a single start point.
-		if (prob < 1.0 - twoTargetProb || showBox || showCoin)
-		{
-			RefreshOneTarget();
-		}
-		else
-		{
-			RefreshTwoTarget();
-		}
+	}
+
+	/// <summary>
+	/// Starts judging a freshly placed wave: no hit and no stroke have counted yet.
+	/// </summary>
+	private void BeginWave()
+	{
+		hitTarget = false;
+		isKnifeDown = false;
+		waveState = WaveState.Active;
 	}
 
 	private void RefreshOneTarget()
@@ -338,22 +397,32 @@
 
 	public void KnifeDown()
 	{
-		// Only the first stroke of each wave counts; the flag is cleared by OnStart and by each
-		// refresh.
-		if (!isKnifeDown)
-		{
-			isKnifeDown = true;
-
-			if (HitAllTargets())
-			{
-				return;
-			}
-			else
-			{
-				HideAllTarget();
-				Failed();
-			}
-		}
+		// Only the first stroke of an active wave counts; strokes between waves, before the start
+		// or after a fail are ignored. The flag is cleared whenever a wave begins.
+		if (waveState != WaveState.Active || isKnifeDown)
+		{
+			return;
+		}
+
+		isKnifeDown = true;
+
+		if (HitAllTargets())
+		{
+			return;
+		}
+
+		waveState = WaveState.Failed;
+		CancelPendingWave();
+		HideAllTarget();
+		Failed();
+	}
+
+	/// <summary>
+	/// Invalidates any refresh still waiting out its delay.
+	/// </summary>
+	private void CancelPendingWave()
+	{
+		waveSerial++;
 	}
 
 	private void HideAllTarget()
